Pressing Play on the main menu does not commit to the stage that was shown when it was pressed. The stage is looked up again only after the curtains finish closing. If the selector moves during that animation, the game starts a different stage, and that stage may even be a locked group. The play and lock buttons also keep swapping while the curtains close.

Pressing Play should fix the stage group at that moment. Pressing it on a locked group should behave like the lock button. The buttons should stay still until the transition ends.

Every menu action also repeats the same gate-and-curtain code. That code should start and finish in one consistent way.

Every menu action in the main dialog follows the same two-phase pattern. A click handler checks that `m_state` is NONE, stores a target state, and plays "in" on every curtain. OpenRoom is the one exception: it uses CrossFade. A few handlers then open a dialog. Later, Update runs a switch over `m_state`. For each non-NONE state it waits for `IsCurtainAniStop` and then does the matching work. Play starts a game, room and stage room open scenes, and option, mission and event cross-fade the curtains to idle. Each branch then resets the state to NONE.

The weak spot is the play branch. OnClick_play records only the state PLAY. The stage to start is computed again in Update from `MonoSingletonBase<SelectorMgr>.instance.IndexSelected+1`, at the frame when the curtains stop. Nothing keeps the selector from moving while the curtains run. The menu does not block it, and the selector is probably still draggable under a closing curtain. So the stage that starts is whatever group is selected at the end of the animation, not the one the player pressed Play on.

The lock check does not help either. Update_playBtn decides between the play and lock buttons only by playing animations ("in"/"out") on `playBtnAni` and `lockBtnAni`. It never disables `btnPlay`. So while the play button is animating out after the selection moves to a locked group, it is probably still clickable. OnClick_play never asks `IsOpenStageGroupIndex`, so a click in that window starts a transition toward a locked group. Even without that, the deferred lookup in Update can land on a locked group, because the player swiped after pressing.

Take an example. The selector is at index 2 when Play is pressed, so the group is 3. During the curtain animation the player swipes to index 4. Today, Update computes 4+1 and calls `GetSelectMapRecord(5)`. Group 5 starts, even if it is locked. I want `GetSelectMapRecord(3)`, the group that was on screen and open when the button was pressed.

Second example: group 5 is locked and the play button has not finished its "out" animation. Today a click plays "sound/play_on_01", closes the curtains and starts group 5. I want it to behave exactly like OnClick_Lock. It should play "sound/play_fail", start no curtain, and leave `m_state` at NONE.

Update_playBtn also keeps running while a transition is pending. During the PLAY curtain, a swipe makes the buttons swap and opens or closes `stageLevelTalk`. That advertises a selection which no longer matters once the group is fixed at click time. It also races with the curtain. So the function should return early while `m_state` is not NONE. For option, mission and event, the state goes back to NONE when the curtains stop. `m_stageSelectIndex` was not updated while frozen, so the first call afterwards sees a changed selection and re-evaluates normally. Scene states leave the menu, so the freeze never needs undoing for them.

For capturing the group I considered a few approaches. One is to make Update keep reading the selector but refuse locked groups there. That fixes the lock case but still starts a different stage than the one pressed. Another is to freeze the selector itself. That needs changes in SelectorMgr, which this dialog does not own. The simplest fix, and the one that matches the player's intent, is a field holding the group. OnClick_play writes it in the same step that enters PLAY, and Update reads it only in the PLAY branch. It does not need a sentinel. The comment on `m_stageSelectIndex` already allows the selector index to be -2, which makes the group -1, so -1 cannot safely mean "nothing pending". Since PLAY is only ever entered through OnClick_play, the field is always written first, and I document it as meaningful only in that state.

Since I am touching the play path, I also want to fix the duplication it sits in. Six handlers repeat the gate check, the state assignment and the curtain loop, with small differences in spacing. OpenRoom has its own CrossFade variant. I will move the gate and the curtain start into one helper that takes the target state and a cross-fade flag. It returns false when another transition is pending, so callers such as OnClick_misstion open their dialog only when the transition really started. Previously each handler returned early in exactly that case, so the dialogs open under the same conditions as today. OpenRoom keeps CrossFade by passing the flag, and its public signature stays as it is for the room action that calls it.

The finishing side becomes one method called from Update where the switch was. It returns at once for NONE, waits for `IsCurtainAniStop` before anything else, then runs the action for the state and resets to NONE after the action. That keeps the old order of doing the work first and clearing the state second. Today the curtain check sits inside each branch. Checking it once up front is equivalent, because every non-NONE branch did the same check, and NONE fell through to the empty default. The three idle states become a shared case label calling `IdleRoom`. Play, room and stage room keep their own scene calls.

I also need to decide whether to set the state before or after the curtains start. OnClick_play used to play the curtains first and set PLAY afterwards, while the other handlers set the state first. Nothing reads `m_state` between those two statements, so setting it first in the helper changes nothing observable. The play sound still fires immediately on an accepted click, and only then.

Some comments become wrong and must change. The class header should say that Play fixes the stage group when pressed, and that the selector is followed only while no transition is pending. The comment in Update_playBtn says the same value "is later passed to GetSelectMapRecord when play starts". That stops being true, because the value passed is the one captured in OnClick_play. The OpenRoom comment moves with the call it describes. The notes on the lock button and on ExitUpdate stay true: the lock button still has no gate, and Escape still does nothing but close an open message box while `m_state` is not NONE.

Callers elsewhere depend only on public members that keep their names and behaviour. UIEventDlg calls OnClick_Event, which still starts the event transition and opens the popup. The room action calls OpenRoom, which still cross-fades to "in" and opens the room scene later. The dialogs that call CloseCurtain are unaffected. An empty curtain array still makes `IsCurtainAniStop` return true, so a pending state still finishes on the next frame.

A test should pin down four things. First, after pressing Play on an open group and then changing `IndexSelected` before the curtains stop, `GetSelectMapRecord` receives the pressed group. Second, pressing Play on a locked group plays the fail sound and leaves `m_state` at NONE. Third, a second click during a pending transition starts nothing and opens no dialog. Fourth, the play and lock animations do not change while PLAY is pending, and they re-evaluate on the first frame after an option, mission or event transition ends.

@@ -1,10 +1,12 @@
 /*
- * Drives the main menu screen. A click handler acts only while m_state is NONE: it records a
- * target state and plays every curtain animation. Update then waits until IsCurtainAniStop reports
- * all curtains stopped, opens the matching scene or returns the curtains to idle, and resets the
- * state to NONE. Each frame Update also follows the stage selector to swap the play and lock
- * button animations, refreshes the post and mission alarms, hides the banner once ads are owned,
- * and handles Escape through ExitUpdate.
+ * Drives the main menu screen. A click handler starts a transition through BeginTransition, which
+ * acts only while m_state is NONE: it records a target state and plays every curtain animation.
+ * The play button also fixes the selected stage group at that moment. UpdateTransition then waits
+ * until IsCurtainAniStop reports all curtains stopped, opens the matching scene or returns the
+ * curtains to idle, and resets the state to NONE. While no transition is pending, Update also
+ * follows the stage selector to swap the play and lock button animations. Each frame it refreshes
+ * the post and mission alarms, hides the banner once ads are owned, and handles Escape through
+ * ExitUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +84,14 @@
 	eSTATE m_state = eSTATE.NONE;
 
 	/// <summary>
+	/// Stage group fixed by OnClick_play when the play transition starts. UpdateTransition starts
+	/// this group once the curtains stop, so moving the selector during the curtain animation
+	/// cannot change the stage. It is only read while m_state is PLAY, and OnClick_play always
+	/// writes it before entering that state.
+	/// </summary>
+	int m_pendingStageGroup = -1;
+
+	/// <summary>
 	/// Starts at -1 so that the first Update_playBtn call re-evaluates, unless the selector's index
 	/// is -2.
 	/// </summary>
@@ -93,8 +103,13 @@
 	}
 
 	void Update_playBtn( ) {
-		// Stage groups are numbered from one, so selector index 0 maps to group 1. The same value
-		// is later passed to GetSelectMapRecord when play starts.
+		// The buttons stay as they are while a transition runs, so the curtains close over the
+		// button that was pressed rather than one for a newer selection.
+		if ( m_state != eSTATE.NONE )
+			return;
+
+		// Stage groups are numbered from one, so selector index 0 maps to group 1. OnClick_play
+		// computes the same value and keeps it for the stage that is started.
 		int select = MonoSingletonBase<SelectorMgr>.instance.IndexSelected + 1;
 		// The lock check runs only when the selection changes, not every frame.
 		if ( m_stageSelectIndex == select )
@@ -141,16 +156,9 @@
 	}
 
 	public void OpenRoom(){
-		if(m_state != eSTATE.NONE){
-			return;
-		}
-		m_state = eSTATE.ROOM;
-
-		// Unlike the other actions this uses CrossFade rather than Play. Update opens the room
-		// scene once the curtains stop.
-		for(int i=0;i<curtain.Length;++i){
-			curtain[i].CrossFade("in");
-		}
+		// Unlike the other actions this uses CrossFade rather than Play. UpdateTransition opens
+		// the room scene once the curtains stop.
+		BeginTransition(eSTATE.ROOM, true);
 	}
 
 	/// <summary>
@@ -164,13 +172,8 @@
 	}
 
 	void OnClick_misstion(){
-		if(m_state != eSTATE.NONE){
-			return;
-		}
-
-		m_state = eSTATE.MISSTION;
-		for(int i=0;i<curtain.Length;++i){
-			curtain[i].Play("in");
+		if(false == BeginTransition(eSTATE.MISSTION, false)){
+			return;
 		}
 
 		misstionDlg.Open();
@@ -181,13 +184,8 @@
 	}
 
 	public void OnClick_Event(){
-		if(m_state != eSTATE.NONE) {
-			return;
-		}
-
-		m_state = eSTATE.EVENT;
-		for(int i=0; i<curtain.Length; ++i) {
-			curtain[i].Play("in");
+		if(false == BeginTransition(eSTATE.EVENT, false)) {
+			return;
 		}
 
 		eventPopUpDlg.Open();
@@ -198,13 +196,21 @@
 			return;
 		}
 
-		for ( int i = 0 ; i < curtain.Length ; ++i ) {
-			curtain[i].Play( "in" );
-		}
-
-		m_state = eSTATE.PLAY;
-		// The sound plays immediately, while the game only starts from Update once the curtains
-		// stop.
+		// The stage group is read once, here. The play button can still be pressed while it
+		// animates out after the selection moved to a locked group; such a click behaves like
+		// the lock button and starts nothing.
+		int select = MonoSingletonBase<SelectorMgr>.instance.IndexSelected + 1;
+		if ( false == XcSingleton<GameInfoMgr>.Instance.IsOpenStageGroupIndex(select) ) {
+			OnClick_Lock();
+			return;
+		}
+
+		if ( false == BeginTransition(eSTATE.PLAY, false) )
+			return;
+
+		m_pendingStageGroup = select;
+		// The sound plays immediately, while the game only starts from UpdateTransition once the
+		// curtains stop.
 		SoundMgr.Instance.PlayEffectSound( "sound/play_on_01" );
 	}
 
@@ -216,13 +222,8 @@
 	}
 
 	void OnClick_Option(){
-		if(m_state != eSTATE.NONE){
-			return;
-		}
-
-		m_state = eSTATE.OPTION;
-		for(int i=0;i<curtain.Length;++i){
-			curtain[i].Play("in");
+		if(false == BeginTransition(eSTATE.OPTION, false)){
+			return;
 		}
 
 		optionDlg.Open();
@@ -240,6 +241,67 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Common start of every curtain transition. Returns false and does nothing while another
+	/// transition is pending. Otherwise it records the target state and plays "in" on every
+	/// curtain, or cross-fades to it when _isCrossFade is set.
+	/// </summary>
+	bool BeginTransition(eSTATE _state, bool _isCrossFade){
+		if(m_state != eSTATE.NONE){
+			return false;
+		}
+		if(eSTATE.NONE == _state){
+			return false;
+		}
+
+		m_state = _state;
+		for(int i=0;i<curtain.Length;++i){
+			if(_isCrossFade){
+				curtain[i].CrossFade("in");
+			}
+			else{
+				curtain[i].Play("in");
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the pending transition once every curtain has stopped, then resets the state to
+	/// NONE. Play, room and stage room leave the menu for their scene. Option, mission and event
+	/// leave their dialog open over an idle curtain.
+	/// </summary>
+	void UpdateTransition( ) {
+		if(eSTATE.NONE == m_state){
+			return;
+		}
+		if(false == IsCurtainAniStop()){
+			return;
+		}
+
+		switch(m_state){
+		case eSTATE.PLAY:
+			// The group fixed in OnClick_play is started, not the one selected now.
+			GameBaseMgr.Instance.StartGame(XcSingleton<TableMgr>.Instance.mapTable.GetSelectMapRecord( m_pendingStageGroup ));
+			break;
+		case eSTATE.ROOM:
+			GameBaseMgr.Instance.OpenRoomScene();
+			break;
+		case eSTATE.STAGE_ROOM:
+			GameBaseMgr.Instance.OpenStageRoomScene();
+			break;
+		case eSTATE.OPTION:
+		case eSTATE.MISSTION:
+		case eSTATE.EVENT:
+			IdleRoom();
+			break;
+		default:
+			break;
+		}
+
+		m_state = eSTATE.NONE;
 	}
 
 	public void CloseCurtain()
@@ -262,14 +324,7 @@
 	}
 
 	void OnClick_StageRoom(){
-		if(m_state != eSTATE.NONE){
-			return;
-		}
-
-		m_state = eSTATE.STAGE_ROOM;
-		for(int i=0;i<curtain.Length;++i){
-			curtain[i].Play("in");
-		}
+		BeginTransition(eSTATE.STAGE_ROOM, false);
 	}
 
 	void Awake() {
@@ -368,46 +423,7 @@
 			btnAdDelete.gameObject.SetActive(false);
 		}
 
-		switch(m_state){
-		case eSTATE.PLAY:
-			if(IsCurtainAniStop()){
-				GameBaseMgr.Instance.StartGame(XcSingleton<TableMgr>.Instance.mapTable.GetSelectMapRecord( MonoSingletonBase<SelectorMgr>.instance.IndexSelected+1 ));
-				m_state = eSTATE.NONE;
-			}
-			break;
-		case eSTATE.ROOM:
-			if(IsCurtainAniStop()){
-				GameBaseMgr.Instance.OpenRoomScene();
-				m_state = eSTATE.NONE;
-			}
-			break;
-		case eSTATE.OPTION:
-			if(IsCurtainAniStop()){
-				IdleRoom();
-				m_state = eSTATE.NONE;
-			}
-			break;
-		case eSTATE.MISSTION:
-			if(IsCurtainAniStop()){
-				IdleRoom();
-				m_state = eSTATE.NONE;
-			}
-			break;
-		case eSTATE.EVENT:
-			if(IsCurtainAniStop()){
-				IdleRoom();
-				m_state = eSTATE.NONE;
-			}
-			break;
-		case eSTATE.STAGE_ROOM:
-		if(IsCurtainAniStop()){
-				GameBaseMgr.Instance.OpenStageRoomScene();
-				m_state = eSTATE.NONE;
-			}
-			break;
-		default:
-			break;
-		}
+		UpdateTransition( );
 
 		Update_playBtn( );
 
